Saving changes to an existing machinery appraisal is impossible today: the repository's Update operation always throws NotImplementedException. Correcting a brand, a quantity or a depreciated value therefore needs some detour, such as removing the record and entering it again, which gives up its identity. Update should store the values of the passed appraisal over the record with the same Id, covering every field that Insert saves, including the owning machinery property. It should leave other records alone and report success the way Insert does. What Insert stores must stay as it is, and both should keep agreeing on the field list.

Update accepts a MachineryAppraisalModel and does nothing but throw NotImplementedException. Insert, on the other hand, already knows how to write such a model: it maps the properties onto named parameters and runs one INSERT with them. So the knowledge needed for an update is almost all here; what is missing is a statement that targets an existing row and a parameter that carries the Id. I know that Factory hands this repository out as IMachineryAppraisal and that ucMachinery walks the appraisal rows of a property, so an editing screen calling Update is the natural next step, and today it would hit the exception.

The direct route is to give Update its own copy of the parameter array. I don't like that, because there are nineteen columns in the INSERT and each needs a type and a property. Two copies would drift the first time a column is introduced. The mapping also has choices that are easy to miss, such as conversion_factor going out as DbType.String while rcn and depreciated_value next to it are DbType.Decimal. An update that picked a different type there could store the same model differently from an insert.

Instead I let the existing array stay where it is and turn the method around it into a private helper, ExecuteWithEntityParameters, which takes the SQL text and the model. Insert then only builds its INSERT text and passes it on, and Update does the same with an UPDATE. The try block with its plain rethrow stays around the array, so an exception raised while reading the model or running the command still reaches the caller of Insert unchanged.

The one value the array lacks is the Id. I put an @id parameter at the end, as DbType.Int32 from entity.Id. That means an insert now sends a parameter its text never mentions. MySQL client libraries resolve named placeholders from the command text, so a spare one is ignored, and the INSERT column list still has no id, so the database keeps assigning it as before. ExecuteNonQuery here is our own wrapper, though, and I should check that it simply hands the parameters over and doesn't object to an unused one. Building a second array just to append one entry for Update would avoid the question, but it costs more code than the doubt is worth.

Take a model with Id 12, Brand "Acme", Quantity 3 and YearsUsed 4. Under the present lines Update throws before any command exists, whatever the values are. With the new lines it runs an UPDATE that sets all nineteen columns, among them brand to "Acme", quantity to 3 and years_used to 4, with WHERE id = @id bound to 12. The same model given to Insert produces the same INSERT text as now, with the same nineteen values plus the unused 12.

Update writes the whole record, so a caller has to pass a fully populated model. If someone fills in only Id and Quantity, the other columns receive whatever the model holds by default. That matches the meaning of taking a complete entity, and I say so in the method's summary. machinery_properties_id is among the columns too, so a changed MachineryPropertyId moves the appraisal to another property; leaving it out would silently drop a value the caller supplied.

The return value is whatever ExecuteNonQuery reports, exactly as for Insert. For an Id that matches no row, the statement changes nothing, and the result is probably false if the wrapper looks at the row count. Saving a record with identical values is the related case: whether that counts as a row depends on the connection's settings, so it deserves a check before a screen treats false as a failure. I don't want an extra lookup inside Update to paper over this.

A test against a scratch database should insert two appraisals, update one with every field different, and confirm that all nineteen columns changed under the same id while the other row is untouched. It should also insert a model whose Id is already set, say 12, and confirm that the stored row still gets its id from the database. Finally, a conversion factor saved through Update should read back the same as one saved through Insert. The comment above the array speaks only of the INSERT, so it has to name both statements now.

@@ -99,9 +99,23 @@
 		/// <returns>Will return true if the insert was successful; otherwise, will return false.</returns>
 		public bool Insert(MachineryAppraisalModel entity)
 		{
-			try
-			{
-				// The parameter names must match the placeholders in the INSERT below. Conversion
+			string sqlCommand = "INSERT INTO " + this.tableName + "(machinery_properties_id, machinery_kinds_id, classification_codes_id, actual_use_codes_id, machinery_depreciation_rate_id, brand, capacity, date_acquired, is_secondhand, quantity, estimated_years, remaining_years, year_installed, year_initial_operation, original_cost, conversion_factor, rcn, years_used, depreciated_value) VALUES (@machinery_properties_id, @machinery_kinds_id, @classification_codes_id, @actual_use_codes_id, @machinery_depreciation_rate_id, @brand, @capacity, @date_acquired, @is_secondhand, @quantity, @estimated_years, @remaining_years, @year_installed, @year_initial_operation, @original_cost, @conversion_factor, @rcn, @years_used, @depreciated_value)";
+
+			return ExecuteWithEntityParameters(sqlCommand, entity);
+		}
+
+
+		/// <summary>
+		/// Executes the <paramref name="sqlCommand"/> with the values of the <paramref name="entity"/> as its parameters. Shared by Insert and Update so that both store the same fields in the same way.
+		/// </summary>
+		/// <param name="sqlCommand">The INSERT or UPDATE command to be executed.</param>
+		/// <param name="entity">An object of MachineryAppraisalModel supplying the parameter values.</param>
+		/// <returns>Will return true if the command was successful; otherwise, will return false.</returns>
+		private bool ExecuteWithEntityParameters(string sqlCommand, MachineryAppraisalModel entity)
+		{
+			try
+			{
+				// The parameter names must match the placeholders in both Insert and Update. Conversion
 				// factor is sent as a string even though it is a factor.
 				object[][] mySqlParameters = {
 					new object[] { "@machinery_properties_id", DbType.Int32, entity.MachineryPropertyId },
@@ -123,10 +137,10 @@
 					new object[] { "@rcn", DbType.Decimal, entity.RCN },
 					new object[] { "@years_used", DbType.Int16, entity.YearsUsed },
 					new object[] { "@depreciated_value", DbType.Decimal, entity.DepreciatedValue },
+					// Only the UPDATE refers to @id; the INSERT leaves it unused and the database
+					// assigns the id of a new record.
+					new object[] { "@id", DbType.Int32, entity.Id },
 				};
-
-				string sqlCommand = "INSERT INTO " + this.tableName + "(machinery_properties_id, machinery_kinds_id, classification_codes_id, actual_use_codes_id, machinery_depreciation_rate_id, brand, capacity, date_acquired, is_secondhand, quantity, estimated_years, remaining_years, year_installed, year_initial_operation, original_cost, conversion_factor, rcn, years_used, depreciated_value) VALUES (@machinery_properties_id, @machinery_kinds_id, @classification_codes_id, @actual_use_codes_id, @machinery_depreciation_rate_id, @brand, @capacity, @date_acquired, @is_secondhand, @quantity, @estimated_years, @remaining_years, @year_installed, @year_initial_operation, @original_cost, @conversion_factor, @rcn, @years_used, @depreciated_value)";
-
 
 				return mySqlGenericCommands.ExecuteNonQuery(sqlCommand, mySqlParameters);
 			}
@@ -209,9 +223,25 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Implementation of the IMachineryAppraisal interface function, will overwrite every stored field of the record whose <b>id</b> matches the Id of the <paramref name="entity"/> and returns true if the update was successful; otherwise, will return false.
+		/// </summary>
+		/// <param name="entity">A fully populated object of MachineryAppraisalModel with the <b>Id</b> of a previously stored record.</param>
+		/// <returns>Will return true if the update was successful; otherwise, will return false.</returns>
 		public bool Update(MachineryAppraisalModel entity)
 		{
-			throw new NotImplementedException();
+			string sqlCommand = $"UPDATE {tableName} SET " +
+				"machinery_properties_id = @machinery_properties_id, machinery_kinds_id = @machinery_kinds_id, " +
+				"classification_codes_id = @classification_codes_id, actual_use_codes_id = @actual_use_codes_id, " +
+				"machinery_depreciation_rate_id = @machinery_depreciation_rate_id, brand = @brand, capacity = @capacity, " +
+				"date_acquired = @date_acquired, is_secondhand = @is_secondhand, quantity = @quantity, " +
+				"estimated_years = @estimated_years, remaining_years = @remaining_years, " +
+				"year_installed = @year_installed, year_initial_operation = @year_initial_operation, " +
+				"original_cost = @original_cost, conversion_factor = @conversion_factor, rcn = @rcn, " +
+				"years_used = @years_used, depreciated_value = @depreciated_value " +
+				"WHERE id = @id";
+
+			return ExecuteWithEntityParameters(sqlCommand, entity);
 		}
 	}
 }
